The contract line grid has one fixed layout. Sixteen of its columns, among them material code, strength grade, slump, pour position, information price and discount, are defined but always switched off. A screen that needs some of them, for example to check prices after an information price import, has to find and flip individual columns by name. Let a caller say which kinds of optional columns it wants shown when it asks for the layout, both with and without the button columns. Callers that ask for nothing special must keep today's layout, including column order, widths and flags.

The contract line layout comes from two methods. GetContractLineColumnAttrs builds the data columns, and ContractLineColumnAttrs takes that list and appends the button columns. Neither accepts an argument, so every caller gets the same set of columns with the same flags, whatever the screen is for.

Each data column passes two booleans at the end of its constructor. The second is true on all the columns I am touching. The first is the interesting one: id, headId and productionId pass false, while serial and productionName pass true. I read that first flag as whether the grid shows the column, since internal ids are what one hides and a line number and a name are what one shows. The constructor itself is defined elsewhere, so that reading still has to be checked against ColumnAttr before merging.

On that reading, sixteen columns are described in full, with caption, width and alignment, and then switched off with a literal. The information price columns are the clearest case. This class sends information prices to the server for a contract, yet infoPriceTime, infoPrice and infoPriceDiscount all carry false, so a user who wants to compare the result in the grid cannot see them unless the screen alters the list itself. Any screen that does so has to search by string name, and a mistyped name would probably go unnoticed.

The need is not for sixteen independent switches. The hidden columns fall into natural families: the ids, the material description, the pouring and production plan, the information price, and the remark with creation data. A user who wants infoPrice almost certainly wants its date and discount beside it. So I let the caller name families, through a flags enum called ContractLineColumnGroup, with None for the standard layout and All for everything.

I considered one boolean parameter per family. That would give calls such as a row of five true and false values, which nobody can read at the call site, and each new family would change the signature. A list of column names is more flexible, but it moves the knowledge of the names back to the callers and brings the mistyped name problem with it. A flags value combines with a plain bitwise or, is checked by the compiler, and leaves the grouping decision next to the column definitions.

I also considered making the parameter optional on the existing methods. That compiles for ordinary calls, but it changes the method signature, so an assembly built against the present one would fail to bind until rebuilt, and a delegate to the parameterless form would stop compiling. Other parts of the program hold this class through an erpApi property, in the reporting code and in a stock control among others, so I prefer to leave both parameterless methods in place and add an overload next to each. The old forms simply pass None.

Inside the base method I work out one boolean per family first, by masking the argument with the enum member and comparing with zero. The column definitions then use those locals where the literal false stands today. I keep the rows in their present form and order rather than turning them into a table, because the position of a column in the list probably decides its position in the grid, and the rows are easy to compare when only one argument differs.

Take the standard call first. Today GetContractLineColumnAttrs() yields infoPrice with width 85, right alignment and the flags false and true. Afterwards the same call passes None, which is 0; 0 masked with InfoPrice, which is 8, is 0, so showInfoPrice is false and the column again gets false and true. The same holds for the other four families, so all sixteen columns receive exactly what they receive now.

Now take a pricing screen that asks for InfoPrice together with Pouring. There is no way to express this at present; the screen gets false for all six columns concerned. With the new overload the argument is 8 plus 4, so 12. Masked with 8 it gives 8 and masked with 4 it gives 4, so infoPriceTime, infoPrice, infoPriceDiscount, pourPosition, pumpMethod and planProductTime all pass true. Masked with Material, which is 2, it gives 0, so productionCode, productionSpec, productionLevel and slumps stay off.

The columns that are always on need some thought. A caller might expect that naming only InfoPrice gives a grid with only those columns. I do not want that: a price without the line number and the product name is of little use, and it would make None mean an empty grid. So the argument only ever switches further columns on. The enum summary says that these are columns that are hidden by default, and the comment in the base method states which ones are on regardless.

The button columns keep their own flags. They are actions and not information, and the overload with buttons passes the groups straight to the base method before appending them as it does now. Since that method builds a new list for each call, one screen asking for All cannot affect another that asks for the standard layout. I see no reason to offer the buttons as a family, because a caller that does not want them already has the base method.

Unknown bits in the argument need no special handling. A value such as 32 matches none of the masks and therefore behaves like None. Throwing there would give these layout methods a failure case that they do not have today, for an input that does no harm. All is written as the combination of the five families instead of a bare number, so whoever adds a family later sees that it belongs in that expression too.

The comments need to follow. The remark in the base method says that only certain columns pass true in the first flag, which stops being true once a family is requested, so I reword it to say that these always pass true and that the rest follow their family. The overview at the top gets a sentence about the groups. Nothing in the requests to the server is involved: this is purely about how the layout is described, so no server change is needed.

A test should pin down the standard layout first: the parameterless methods and the overloads with None give the same names, order, widths and flags. Then each family on its own should switch on precisely its own columns, which catches a column wired to the wrong local. All should leave no data column switched off, and the button columns should come last with the same flags for every argument. Finally, asking for All and then for the standard layout should show that the first call leaves no trace in the second.

@@ -4,7 +4,9 @@
  * serialize it as the JSON body of a POSTJSON request. They hand that request to LazyExecs or
  * LazyExec and ignore the reply. Unlike the other contract methods in this class, they have no
  * try/catch, so failures reach the caller unwrapped. ContractLineColumnAttrs builds on
- * GetContractLineColumnAttrs by appending two button columns to the fresh base list.
+ * GetContractLineColumnAttrs by appending two button columns to the fresh base list. Both have an
+ * overload that takes ContractLineColumnGroup values and shows the optional columns of those
+ * groups; without it the optional columns stay hidden.
  */
 using velnovan.api.orm.dataContext;
 using velnovan.api.orm.erp.modular.xsht.model;
@@ -14,6 +16,42 @@
 
 namespace velnovan.api.orm.erp
 {
+    /// <summary>
+    /// 合同明细表格中默认隐藏、可按需显示的列分组
+    /// </summary>
+    [System.Flags]
+    public enum ContractLineColumnGroup
+    {
+        /// <summary>
+        /// 标准布局，不显示任何可选列
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 编号、合同编号、物料id
+        /// </summary>
+        Ids = 1,
+        /// <summary>
+        /// 物料编码、物料规格、强度等级、坍落度
+        /// </summary>
+        Material = 2,
+        /// <summary>
+        /// 浇筑部位、泵送方式、计划生产时间
+        /// </summary>
+        Pouring = 4,
+        /// <summary>
+        /// 信息价日期、信息价、折扣
+        /// </summary>
+        InfoPrice = 8,
+        /// <summary>
+        /// 备注、创建人、创建时间
+        /// </summary>
+        Record = 16,
+        /// <summary>
+        /// 全部可选列
+        /// </summary>
+        All = Ids | Material | Pouring | InfoPrice | Record
+    }
+
     public partial class Function : DbContext
     {
         /// <summary>
@@ -84,10 +122,18 @@
         /// </summary>
         public List<Common.reporter.ColumnAttr> ContractLineColumnAttrs()
         {
+            return ContractLineColumnAttrs(ContractLineColumnGroup.None);
+        }
+        /// <summary>
+        /// 获取报表数据，并显示指定分组的可选列
+        /// </summary>
+        /// <param name="shownGroups">需要显示的列分组，可组合</param>
+        public List<Common.reporter.ColumnAttr> ContractLineColumnAttrs(ContractLineColumnGroup shownGroups)
+        {
             // The base list comes from GetContractLineColumnAttrs, which builds a new list on each
             // call. The two buttons added below therefore never reach other users of the base
             // layout.
-            List<Common.reporter.ColumnAttr> list = GetContractLineColumnAttrs();
+            List<Common.reporter.ColumnAttr> list = GetContractLineColumnAttrs(shownGroups);
             // The buttons go after all data columns, so they sit at the right end of the grid. The
             // details button has false in its flag, and the delete button marked × has true.
             list.Add(
@@ -101,33 +147,47 @@
         /// </summary>
         public List<Common.reporter.ColumnAttr> GetContractLineColumnAttrs()
         {
-            // Twenty-three data columns are defined. Only serial, productionName, planNum, both
-            // unit prices and both total amounts pass true in the first flag.
+            return GetContractLineColumnAttrs(ContractLineColumnGroup.None);
+        }
+        /// <summary>
+        /// 获取报表数据，并显示指定分组的可选列
+        /// </summary>
+        /// <param name="shownGroups">需要显示的列分组，可组合</param>
+        public List<Common.reporter.ColumnAttr> GetContractLineColumnAttrs(ContractLineColumnGroup shownGroups)
+        {
+            bool showIds = (shownGroups & ContractLineColumnGroup.Ids) != 0;
+            bool showMaterial = (shownGroups & ContractLineColumnGroup.Material) != 0;
+            bool showPouring = (shownGroups & ContractLineColumnGroup.Pouring) != 0;
+            bool showInfoPrice = (shownGroups & ContractLineColumnGroup.InfoPrice) != 0;
+            bool showRecord = (shownGroups & ContractLineColumnGroup.Record) != 0;
+            // Twenty-three data columns are defined. serial, productionName, planNum, both unit
+            // prices and both total amounts always pass true in the first flag. Each of the other
+            // sixteen belongs to one group and passes true only when that group is asked for.
             List<Common.reporter.ColumnAttr> list = new List<Common.reporter.ColumnAttr>();
             list.Add(
-                new Common.reporter.ColumnAttr("id", "编号", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
-            list.Add(
-                new Common.reporter.ColumnAttr("headId", "合同编号", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
+                new Common.reporter.ColumnAttr("id", "编号", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, showIds, true));
+            list.Add(
+                new Common.reporter.ColumnAttr("headId", "合同编号", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, showIds, true));
             list.Add(
                 new Common.reporter.ColumnAttr("serial", "序号", 45, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true, true));
             list.Add(
-                new Common.reporter.ColumnAttr("productionId", "物料id", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
-            list.Add(
-                new Common.reporter.ColumnAttr("productionCode", "物料编码", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
+                new Common.reporter.ColumnAttr("productionId", "物料id", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, showIds, true));
+            list.Add(
+                new Common.reporter.ColumnAttr("productionCode", "物料编码", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, showMaterial, true));
             list.Add(
                 new Common.reporter.ColumnAttr("productionName", "名称", 65, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft, true, true));
             list.Add(
-                new Common.reporter.ColumnAttr("productionSpec", "物料规格", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
-            list.Add(
-               new Common.reporter.ColumnAttr("productionLevel", "强度等级", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
-            list.Add(
-                new Common.reporter.ColumnAttr("slumps", "坍落度", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
-            list.Add(
-                new Common.reporter.ColumnAttr("pourPosition", "浇筑部位", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
-            list.Add(
-                new Common.reporter.ColumnAttr("pumpMethod", "泵送方式", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
-            list.Add(
-                new Common.reporter.ColumnAttr("planProductTime", "计划生产时间", 125, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
+                new Common.reporter.ColumnAttr("productionSpec", "物料规格", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, showMaterial, true));
+            list.Add(
+               new Common.reporter.ColumnAttr("productionLevel", "强度等级", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, showMaterial, true));
+            list.Add(
+                new Common.reporter.ColumnAttr("slumps", "坍落度", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, showMaterial, true));
+            list.Add(
+                new Common.reporter.ColumnAttr("pourPosition", "浇筑部位", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, showPouring, true));
+            list.Add(
+                new Common.reporter.ColumnAttr("pumpMethod", "泵送方式", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, showPouring, true));
+            list.Add(
+                new Common.reporter.ColumnAttr("planProductTime", "计划生产时间", 125, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, showPouring, true));
             // planNum and the price, info-price, discount and amount columns are the only ones
             // aligned right.
             list.Add(
@@ -137,11 +197,11 @@
             list.Add(
                 new Common.reporter.ColumnAttr("priceIncludingTax", "含税价", 70, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true, true));
             list.Add(
-               new Common.reporter.ColumnAttr("infoPriceTime", "信息价日期", 125, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
-            list.Add(
-               new Common.reporter.ColumnAttr("infoPrice", "信息价", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, false, true));
-            list.Add(
-               new Common.reporter.ColumnAttr("infoPriceDiscount", "折扣", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, false, true));
+               new Common.reporter.ColumnAttr("infoPriceTime", "信息价日期", 125, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, showInfoPrice, true));
+            list.Add(
+               new Common.reporter.ColumnAttr("infoPrice", "信息价", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, showInfoPrice, true));
+            list.Add(
+               new Common.reporter.ColumnAttr("infoPriceDiscount", "折扣", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, showInfoPrice, true));
             // The two amount columns follow the info-price group, excluding-tax before
             // including-tax, in the same order as the unit price pair above.
             list.Add(
@@ -149,11 +209,11 @@
             list.Add(
                 new Common.reporter.ColumnAttr("saleIncludingTaxTotalPrice", "含税金额", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight, true, true));
             list.Add(
-                new Common.reporter.ColumnAttr("details", "备注", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
-            list.Add(
-                new Common.reporter.ColumnAttr("createUserName", "创建人", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
-            list.Add(
-                new Common.reporter.ColumnAttr("createTime", "创建时间", 125, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, false, true));
+                new Common.reporter.ColumnAttr("details", "备注", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, showRecord, true));
+            list.Add(
+                new Common.reporter.ColumnAttr("createUserName", "创建人", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, showRecord, true));
+            list.Add(
+                new Common.reporter.ColumnAttr("createTime", "创建时间", 125, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, showRecord, true));
             return list;
         }
     }
